The reopen test for the 2/5 tone editor writes "12A45" into the receive ID of five-tone row 3. After reopening, it reads the transmit ID column instead. So it never checks the value it wrote. Worse, it would pass if the editor copied the receive ID into the transmit ID on save. The transmit ID is never set at all.

The persistence check should confirm that both IDs of a five-tone row come back unchanged and are not mixed up. It should also confirm this when the editor is opened from the English menu, not only the Korean one.

Today TonesKeptAcrossReopen opens the editor through the Korean menu, "일반" then "2/5 톤". It fills a few cells and two numeric fields, closes the form, opens a fresh editor and copies values out for the asserts. The five-tone part is where it goes wrong. It sets ColumnRxID on row 3 to "12A45", but the read after reopening is of ColumnTxID on row 3. That value goes into a variable named id and is asserted against "12A45". The written cell and the read cell are different columns, so the assertion says nothing about whether the receive ID survived the close.

The read looks like a copy-and-rename slip. The comment above tones.Close() says the second reads pass only if the values were kept. For the ID, that is not true: the second read looks at a cell the first half never touched.

It is worth spelling out what the present lines actually prove. The editor presumably fills ColumnTxID with some default, probably empty or a fixed digit string. If that default is not "12A45", the test fails for a reason unrelated to persistence. The only way it passes is if the transmit ID of row 3 holds "12A45" after reopening. That would happen if the editor copied the receive ID into the transmit ID on save, which is a bug the test ought to catch, not reward. A correct editor that keeps the receive ID and leaves the transmit ID alone fails the assertion.

The plain fix is to read ColumnRxID back and compare it with "12A45". That alone leaves the transmit ID completely unchecked. The original slip shows these two columns sit side by side and are easy to confuse. I want the test to write both, with values that differ, and read each back from its own column. I pick "67A89" for the transmit ID. It uses only decimal digits and the letter A, like the receive value, so the editor's five-tone digit checking should accept it as readily as "12A45". That still needs to be confirmed against the editor's validation, but nothing in this file suggests A is special. Because the two strings differ in every position but the middle, a swap between the columns turns both assertions red. So does a mirror of one into the other, or a save that drops one of them.

Two examples show the difference. Suppose the editor saves correctly. Under the present lines, id holds whatever ColumnTxID defaults to, and Assert.Equal("12A45", id) fails. Under the new lines, rxId is "12A45" and txId is "67A89", and both assertions pass. Now suppose the editor wrongly writes the receive ID into both columns. The present lines read "12A45" from ColumnTxID and pass. The new lines read "12A45" into txId, compare it with "67A89" and fail, which is what a persistence test should do.

The single id variable becomes two, rxId and txId, declared next to freq and type in the same object initialiser style. Each gets its own read from row 3 of dataGridViewFiveTone and its own Assert.Equal. The tone type, the two-tone first frequency and the two NumericUpDown checks stay exactly as they are. They already read the same cell or control they write, and their assertions are unchanged. The comment before tones.Close() stays true once both IDs are read from the columns they were written to, so it needs no rewording. I only make sure it still sits right before the close.

The second gap is the menu coverage. The file header says the editor is opened from both the English and the Korean menus, and the other three tests all go through RunEnglish. The reopen check, though, exists only for the Korean path. The menu text differs between the two runs, "General"/"2/5 Tone" against "일반"/"2/5 톤", and each run likely starts from its own fresh state. Persistence through one path says little about the other. A second fact, TonesKeptAcrossReopenFromEnglishMenu, repeats the same writes and reads through RunEnglish and the English menu items, with the same expected values.

I considered folding both languages into one helper that takes the run method and the two menu labels. The file does not show the delegate type that RunKorean and RunEnglish accept. Every existing test passes an inline lambda that returns true, so a helper would have to guess at that signature. The tests in this file are also written as self-contained facts that copy values out and assert afterward. Keeping the English case as its own fact in the same shape is consistent and avoids depending on anything the file does not already call. The cost is some duplication, which is ordinary in this test class.

I do not add a close of the second editor in either test. The original never closed it. Closing it would fire the same save path again and might change what the harness sees, for example messages collected in Driver.Messages. That would go beyond fixing the check.

The header comment describes what the tests cover, so it has to follow: the persistence check now includes both IDs of a five-tone row and runs from either menu. The rest of the header, covering the out-of-range two-tone row, the default button and the five-tone standards view, stays as written.

Once this is done, the tests pin down several things. Receive and transmit IDs survive a close and reopen in the correct columns. Tone type, first frequency, lead-in delay and two-tone reset time survive as before. All of this holds whether the editor is reached through the Korean or the English menu. No existing assertion is dropped or loosened: the five values checked before are still checked, the ID check now looks at the cell it was meant to, and the transmit ID and the English path are new checks on top.

@@ -1,7 +1,8 @@
 /*
  * Exercises the analog selcall tone editor, opened through Driver.Editor from both the English and
  * the Korean menus. The tests write straight into the two-tone and five-tone grids and the numeric
- * fields. They check that values survive closing and reopening the editor, and that an
+ * fields. They check that values, among them the receive and transmit IDs of a five-tone row,
+ * survive closing and reopening the editor from either menu, and that an
  * out-of-range two-tone row is refused with messages and reset. They also check that the default
  * button restores defaults and that the five-tone view lists each standard. Values are copied out
  * inside the run callback and asserted afterward.
@@ -25,13 +26,14 @@
         [Fact]
         public void TonesKeptAcrossReopen()
         {
-            object freq = null, id = null, type = null;
+            object freq = null, rxId = null, txId = null, type = null;
             decimal delay = 0, reset = 0;
             Driver.RunKorean(() =>
             {
                 Form tones = Driver.Editor<AnalogSelcall>("일반", "2/5 톤");
                 Row(tones, "dataGridViewTwoTone", 0)["Column1stFreq"].Value = 700.0M;
                 Row(tones, "dataGridViewFiveTone", 3)["ColumnRxID"].Value = "12A45";
+                Row(tones, "dataGridViewFiveTone", 3)["ColumnTxID"].Value = "67A89";
                 Row(tones, "dataGridViewFiveTone", 3)["ColumnToneType"].Value = "ZVEI";
                 Driver.Find<NumericUpDown>(tones, "nudSelcallLeadInDelay").Value = 500;
                 Driver.Find<NumericUpDown>(tones, "nud2ToneResetTime").Value = 10;
@@ -41,7 +43,8 @@
 
                 tones = Driver.Editor<AnalogSelcall>("일반", "2/5 톤");
                 freq = Row(tones, "dataGridViewTwoTone", 0)["Column1stFreq"].Value;
-                id = Row(tones, "dataGridViewFiveTone", 3)["ColumnTxID"].Value;
+                rxId = Row(tones, "dataGridViewFiveTone", 3)["ColumnRxID"].Value;
+                txId = Row(tones, "dataGridViewFiveTone", 3)["ColumnTxID"].Value;
                 type = Row(tones, "dataGridViewFiveTone", 3)["ColumnToneType"].Value;
                 delay = Driver.Find<NumericUpDown>(tones, "nudSelcallLeadInDelay").Value;
                 reset = Driver.Find<NumericUpDown>(tones, "nud2ToneResetTime").Value;
@@ -49,7 +52,43 @@
             });
 
             Assert.Equal(700.0M, freq);
-            Assert.Equal("12A45", id);
+            Assert.Equal("12A45", rxId);
+            Assert.Equal("67A89", txId);
+            Assert.Equal("ZVEI", type);
+            Assert.Equal(500, delay);
+            Assert.Equal(10, reset);
+        }
+
+        [Fact]
+        public void TonesKeptAcrossReopenFromEnglishMenu()
+        {
+            object freq = null, rxId = null, txId = null, type = null;
+            decimal delay = 0, reset = 0;
+            Driver.RunEnglish(() =>
+            {
+                Form tones = Driver.Editor<AnalogSelcall>("General", "2/5 Tone");
+                Row(tones, "dataGridViewTwoTone", 0)["Column1stFreq"].Value = 700.0M;
+                Row(tones, "dataGridViewFiveTone", 3)["ColumnRxID"].Value = "12A45";
+                Row(tones, "dataGridViewFiveTone", 3)["ColumnTxID"].Value = "67A89";
+                Row(tones, "dataGridViewFiveTone", 3)["ColumnToneType"].Value = "ZVEI";
+                Driver.Find<NumericUpDown>(tones, "nudSelcallLeadInDelay").Value = 500;
+                Driver.Find<NumericUpDown>(tones, "nud2ToneResetTime").Value = 10;
+                // As in the Korean run, the second reads come from a freshly opened editor.
+                tones.Close();
+
+                tones = Driver.Editor<AnalogSelcall>("General", "2/5 Tone");
+                freq = Row(tones, "dataGridViewTwoTone", 0)["Column1stFreq"].Value;
+                rxId = Row(tones, "dataGridViewFiveTone", 3)["ColumnRxID"].Value;
+                txId = Row(tones, "dataGridViewFiveTone", 3)["ColumnTxID"].Value;
+                type = Row(tones, "dataGridViewFiveTone", 3)["ColumnToneType"].Value;
+                delay = Driver.Find<NumericUpDown>(tones, "nudSelcallLeadInDelay").Value;
+                reset = Driver.Find<NumericUpDown>(tones, "nud2ToneResetTime").Value;
+                return true;
+            });
+
+            Assert.Equal(700.0M, freq);
+            Assert.Equal("12A45", rxId);
+            Assert.Equal("67A89", txId);
             Assert.Equal("ZVEI", type);
             Assert.Equal(500, delay);
             Assert.Equal(10, reset);
